The trader tests only ever bring each requested item in a single delivery. The panel's counters are read at zero and, for wood, at the full amount, but never in between. A trade that forgot earlier goods, or took more than was still missing, would pass. Please cover goods brought in several goes, both through the shared logic and on the trade panel, including what stays in the inventory. A reward claimed too early should also be shown to mail nothing and lose no progress. Every existing check must stay at least as strict.

The trade is a running count: each requirement has an Added and a Needed value, and the player can bring goods to it whenever he likes. The present checks look at that count mostly at its ends. The opening assertion reads "res_wood 0/10" and "res_stone 0/6", and the panel test reads two red zeros and later a white 10 out of 10. Nothing in those places reads a requirement that is partly met, which is the only state where adding to a count differs from setting it.

The panel test shows the gap most clearly. It drags one inventory element onto each of the two requirement slots and then reads the wood counter. The drop goes from 0 to 10 in one step, so a version that replaced the old amount with the new one would give the same "<color=#FFFFFF>10<color=#E2DBC8>/10" as a version that summed. The stone counter is not read after its drop at all.

I want the numbers to separate the plausible mistakes. Wood needs 10, so I bring 4 first and 9 afterwards. Correct behaviour takes 4, then 6, and leaves 3 in the inventory at 10/10. If the second delivery overwrote the first, the count would come out at 9/10. If the amount taken were limited by the full requirement and not by what is still missing, all 9 would go, leaving none in the inventory and a count of 13/10. Each wrong rule gives a different visible result, and none of them can pass.

With today's sequence on the panel, 10 wood held against 10 needed, all three rules end at 10/10 with nothing left over. That is why I add a case with uneven deliveries and do not merely tighten the one that is there. The existing case still has its own value as the plain path from opening the panel to taking the reward, so its quantities stay as they are.

At the logic level I also offer the three leftover pieces once more after the wood requirement is full. The amount still missing is then zero, the natural boundary of the same rule, and a careless limit could take pieces the trade no longer wants. The test expects the inventory to stay at 3, the requirements to read "res_wood 10/10" and "res_stone 0/6", and the trade not to be completed, because stone has not been touched.

The early claim deserves more than it gets now. The present lines call GetReward while stone is missing and then only assert that the trade is active. I add two facts at that same moment: the mail holds no "lootbox_chest_wood", and the requirements still read 10/10 for wood and 0/6 for stone. A premature mail would otherwise surface, if at all, only in a later assertion, further from the call that caused it, and a claim that reset the given goods would be harder to trace.

Reading the requirements as text now happens inline in the opening assertion, with the mapping of hashed keys through Definitions.ItemsHashMap. I need the same reading several more times, so I give it one place, Progress, which returns the strings in the order GetInfo yields them. The opening assertion keeps the same expected array and therefore still fixes the order of the two requirements. Returning an array means the values are read when the method is called, which matters for a count that moves on afterwards.

The same goes for the way onto the panel. Loading the island, walking up to the trader, looking at him and tapping Interact is a sequence a second panel test needs exactly as it is. Copying it would leave two versions of the approach distance and the look height to keep in step. TalkToTheTrader does those calls in the present order and hands back the same game object that the panel test already keeps in its view variable, so the assertions following it read on unchanged.

For the counters I read both slots together. Counters returns the text of children 1 and 2 of the Requirements object, the same indices the present assertion uses, and the note about rich text and the starting index moves with it. Comparing both slots at once also closes the hole on the stone side: after both drops the existing test now expects a white 10 out of 10 and a white 6 out of 6, and it checks that no stone remains in the inventory besides the existing check on wood.

DropGoodsOnto keeps the present rule for choosing what to drag: the first element with an item that the slot's CanRecieve accepts. The one difference is that it collects the inventory elements at each drop, where the loop collects them once before both. I prefer that, because it uses the elements the screen has at the time of the drop and does not rely on the screen keeping the same objects. As long as those objects are kept, the choice is the same as before.

The new panel case gives 4 wood through the shared logic before the island loads, then holds 9 more wood and 6 stone. On opening, the counters should read a red 4 out of 10 and a red 0 out of 6. This pins that the panel shows the trade's real state when it opens and does not start from zero, and that a partly met requirement is still shown as unmet. I expect this from the colour rule stated beside the present assertion, red while unmet.

After one drop onto the wood slot, the wood counter should be white at 10 out of 10 while stone stays red at 0 out of 6, with 3 wood and all 6 stone still held. The drop probably ends in the same shared call the logic test uses, so the limit should hold there too, but the point of the case is to check it from the player's side. The Active part of the panel must still be showing, since one requirement is open.

I stop that case before the stone is dropped and do not tap the reward button while stone is missing. The full path to the reward is already driven in the neighbouring case, and how the button behaves when the trade is unfinished is a separate question that would need its own look at the screen. Refusal of an early claim is covered at the logic level, where GetReward can be called directly.

What remains is to keep the description at the top of the file honest: it speaks of the third test as the only one that uses the island scene, and now two do, only one of which taps the reward button. Nothing outside the tests changes, no expected value that stands today is relaxed, and no new import is needed, since Enumerable, GameObject and the inventory types all come from namespaces the tests already use.

@@ -3,8 +3,9 @@
  * test inside a World that is disposed at its end. RaiseTheTrader opens the trade. The tests then
  * read it through the TradeIslandModule given by Trade: which trade the player's level gets, how
  * much of each requested item has been added, which items it refuses, and that the reward reaches
- * mail once every requirement is met. The third test drives the same trade from the island scene,
- * dragging inventory elements onto the trade's requirement slots and tapping its reward button.
+ * mail once every requirement is met, in one delivery or in several. The last two tests drive the
+ * same trade from the island scene, dragging inventory elements onto the trade's requirement slots;
+ * the first of them also taps its reward button.
  */
 using System.Linq;
 using ConcreteSharedLogic.Modules;
@@ -34,6 +35,11 @@
 
         private static TradeIslandModule Trade => Logic.Get<TradeIslandModule>();
 
+        /// <summary>The trade's requirements in its own order, each as "name added/needed".</summary>
+        private static string[] Progress() =>
+            // The hashed item key is mapped back to its name through Definitions.ItemsHashMap.
+            Trade.GetInfo().Select(i => $"{Definitions.ItemsHashMap[i.Key]} {i.Value.Added}/{i.Value.Needed}").ToArray();
+
         /// <summary>The trader island comes up, which opens a trade.</summary>
         private static void RaiseTheTrader()
         {
@@ -44,6 +50,38 @@
             events.StartRandomIsland("region1_trader", 3600, 7200);
         }
 
+        /// <summary>
+        /// The player walks up to the trader on the island's ground, looks at him and taps
+        /// Interact. Returns the inventory screen, which holds the trade panel.
+        /// </summary>
+        private static GameObject TalkToTheTrader()
+        {
+            World.Load("TraderIsland");
+            var trader = Object.FindObjectOfType<TraderInteraction>().transform;
+            Hands.WalkTo(trader.position, 2f);
+            Hands.Look(trader.position + Vector3.up * 1.4f);
+            Hands.Tap(Hands.Control("Interact"));
+            return global::SimpleUI.SimpleUI.Instance.Get<InventoryView>().gameObject;
+        }
+
+        /// <summary>
+        /// The texts of the two requirement counters. They are rich text, red while unmet, then the
+        /// separator colour and the needed amount; the requirement elements start at child index 1.
+        /// </summary>
+        private static string[] Counters(GameObject view)
+        {
+            var requirements = Find(view, "Trading/Active/Requirements");
+            return Enumerable.Range(1, 2).Select(i => Text(requirements.GetChild(i).gameObject, "Counter")).ToArray();
+        }
+
+        /// <summary>Drags the first pocket element that the requirement slot accepts onto it.</summary>
+        private static void DropGoodsOnto(GameObject view, int slot)
+        {
+            var element = Find(view, "Trading/Active/Requirements").GetChild(slot).GetComponent<TradeElementWithCount>();
+            var pocket = view.GetComponentsInChildren<InventoryElement>();
+            Hands.Drag(pocket.First(p => p.Item != null && element.CanRecieve(p)), element);
+        }
+
         [Fact]
         public void TheTrader_AsksForItsLevelsGoods_TakesThemFromTheInventory_AndMailsItsReward()
         {
@@ -52,11 +90,8 @@
                 RaiseTheTrader();
                 Assert.True(Trade.IsActive());
                 Assert.Equal("trade_wood_stone", Trade.GetTradeId());
-                // Each requirement becomes "name added/needed", with the hashed item key mapped
-                // back to its name through Definitions.ItemsHashMap, so the assertion also fixes
-                // the order of the two requirements.
-                Assert.Equal(new[] { "res_wood 0/10", "res_stone 0/6" },
-                    Trade.GetInfo().Select(i => $"{Definitions.ItemsHashMap[i.Key]} {i.Value.Added}/{i.Value.Needed}"));
+                // Progress keeps the trade's own order, so the assertion also fixes that order.
+                Assert.Equal(new[] { "res_wood 0/10", "res_stone 0/6" }, Progress());
                 // Reward keys are hashes of item names, so the expected key is computed from the
                 // lootbox name with ComputeHash.
                 Assert.Equal("lootbox_chest_wood".ComputeHash(), Trade.FirstReward().Key);
@@ -71,6 +106,9 @@
                 // assertion checks.
                 Trade.GetReward();
                 Assert.True(Trade.IsActive());
+                // The early claim also mails nothing and keeps the wood already given.
+                Assert.Equal(0, Logic.Get<MailStorageModule>().GetItemCountByID("lootbox_chest_wood"));
+                Assert.Equal(new[] { "res_wood 10/10", "res_stone 0/6" }, Progress());
                 Trade.AddItemsFromPlayerStorage(inventory.GetIndexOf("res_stone"));
 
                 // Stone is taken in full, 6 of 6, so both requirements are met and the trade
@@ -90,6 +128,30 @@
         }
 
         [Fact]
+        public void TheTrader_CountsGoodsBroughtInSeveralGoes_AndTakesOnlyWhatIsStillMissing()
+        {
+            using (new World())
+            {
+                RaiseTheTrader();
+                var inventory = Logic.Get<PlayerInventoryModule>();
+                inventory.Add("res_wood", 4);
+                Trade.AddItemsFromPlayerStorage(inventory.GetIndexOf("res_wood"));
+                Assert.Equal(new[] { "res_wood 4/10", "res_stone 0/6" }, Progress());
+                Assert.Equal(0, inventory.Count("res_wood"));
+
+                // Six of the next nine pieces fill the requirement, and offering the three left
+                // over once more takes nothing.
+                inventory.Add("res_wood", 9);
+                Trade.AddItemsFromPlayerStorage(inventory.GetIndexOf("res_wood"));
+                Assert.Equal(3, inventory.Count("res_wood"));
+                Trade.AddItemsFromPlayerStorage(inventory.GetIndexOf("res_wood"));
+                Assert.Equal(3, inventory.Count("res_wood"));
+                Assert.Equal(new[] { "res_wood 10/10", "res_stone 0/6" }, Progress());
+                Assert.False(Trade.IsCompleted());
+            }
+        }
+
+        [Fact]
         public void TheTrader_TakesNothingItDoesNotAskFor_AndAHigherLevelGetsAnotherTrade()
         {
             using (new World())
@@ -128,38 +190,20 @@
                 inventory.Add("res_stone", 6);
                 // The trade is raised and the goods are held before the island scene loads, so the
                 // panel opens on an active trade with full stocks.
-                World.Load("TraderIsland");
-
-                // The player walks up to the trader on the island's ground, looks at him and taps Interact.
-                var trader = Object.FindObjectOfType<TraderInteraction>().transform;
-                Hands.WalkTo(trader.position, 2f);
-                Hands.Look(trader.position + Vector3.up * 1.4f);
-                Hands.Tap(Hands.Control("Interact"));
-
-                var view = global::SimpleUI.SimpleUI.Instance.Get<InventoryView>().gameObject;
+                var view = TalkToTheTrader();
                 Assert.True(view.activeSelf);
                 Assert.True(Find(view, "Trading/Active").gameObject.activeSelf);
                 Assert.Equal(GameLocalization.Localize("trade_wood_stone_description"), Text(view, "Trading/TraderText"));
                 // The result count is the single lootbox this trade rewards.
                 Assert.Equal("1", Text(view, "Trading/Active/Result/Count"));
-                var requirements = Find(view, "Trading/Active/Requirements");
-                // Counters are rich text, red while unmet, then the separator colour and the
-                // needed amount; the requirement elements start at child index 1.
-                Assert.Equal(new[] { "<color=#FF0000>0<color=#E2DBC8>/10", "<color=#FF0000>0<color=#E2DBC8>/6" },
-                    Enumerable.Range(1, 2).Select(i => Text(requirements.GetChild(i).gameObject, "Counter")));
-
-                var pocket = view.GetComponentsInChildren<InventoryElement>();
-                // For each requirement slot, the first pocket element holding an item that the
-                // slot's CanRecieve accepts is dragged onto it, as a player drops goods.
-                foreach (var i in new[] { 1, 2 })
-                {
-                    var element = requirements.GetChild(i).GetComponent<TradeElementWithCount>();
-                    Hands.Drag(pocket.First(p => p.Item != null && element.CanRecieve(p)), element);
-                }
-
-                // After the drop the wood counter turns white at 10/10 and all ten pieces have
-                // left the inventory.
-                Assert.Equal("<color=#FFFFFF>10<color=#E2DBC8>/10", Text(requirements.GetChild(1).gameObject, "Counter"));
+                Assert.Equal(new[] { "<color=#FF0000>0<color=#E2DBC8>/10", "<color=#FF0000>0<color=#E2DBC8>/6" }, Counters(view));
+
+                DropGoodsOnto(view, 1);
+                DropGoodsOnto(view, 2);
+
+                // After the drops both counters turn white and all the goods have left the inventory.
+                Assert.Equal(new[] { "<color=#FFFFFF>10<color=#E2DBC8>/10", "<color=#FFFFFF>6<color=#E2DBC8>/6" }, Counters(view));
+                Assert.Equal(0, inventory.Count("res_stone"));
                 Assert.Equal(0, inventory.Count("res_wood"));
 
                 // Tapping GetReward mails the lootbox and switches the panel from its Active part
@@ -171,5 +215,31 @@
                 Assert.True(Find(view, "Trading/Inactive").gameObject.activeSelf);
             }
         }
+
+        [Fact]
+        public void TheTradePanel_ShowsGoodsGivenBefore_AndADropTakesOnlyTheRest()
+        {
+            using (new World())
+            {
+                RaiseTheTrader();
+                var inventory = Logic.Get<PlayerInventoryModule>();
+                inventory.Add("res_wood", 4);
+                Trade.AddItemsFromPlayerStorage(inventory.GetIndexOf("res_wood"));
+                inventory.Add("res_wood", 9);
+                inventory.Add("res_stone", 6);
+
+                // The panel opens on the four pieces already given, still red as unmet.
+                var view = TalkToTheTrader();
+                Assert.Equal(new[] { "<color=#FF0000>4<color=#E2DBC8>/10", "<color=#FF0000>0<color=#E2DBC8>/6" }, Counters(view));
+
+                DropGoodsOnto(view, 1);
+
+                // Only the missing six are taken, and the trade stays open for the stone.
+                Assert.Equal(new[] { "<color=#FFFFFF>10<color=#E2DBC8>/10", "<color=#FF0000>0<color=#E2DBC8>/6" }, Counters(view));
+                Assert.Equal(3, inventory.Count("res_wood"));
+                Assert.Equal(6, inventory.Count("res_stone"));
+                Assert.True(Find(view, "Trading/Active").gameObject.activeSelf);
+            }
+        }
     }
 }
